When setting a new password fails, whether because the two entries differ or because the change itself is refused, the message appears but the confirm button then ignores every click until one of the boxes is edited. Someone who hits a passing failure has to alter a correct password just to try again. After a failure message, confirming again should work at once, as long as both boxes still hold text.

The click handler uses IsNext as its gate: it enters the body only when the flag is true, and its first act there is to set the flag to false. Each failure path then writes a text to FormUserLogin.lblShowMsg, makes it visible and returns, and none of them gives the flag back. The comment at the top even states the result, that after a failed attempt the button stays inactive until a box changes. Clearing the flag makes sense while an attempt is in progress, but an attempt that has ended in a message is over, and the gate should reflect what the boxes hold again.

The case that hurts most is the one that shows 密码修改失败！. Suppose both boxes hold "abc1" and the change is refused, perhaps for a temporary reason. Today IsNext is false after the message, so a second click does nothing and gives no sign why; the user must type something and undo it. With the new lines IsNext is recomputed from the two boxes, both have length 4, so it becomes true and the next click makes a fresh attempt with the same entry. With "abc1" and "abc2" the first click shows 确认密码不一致！ as it does now; a second click today is silently ignored, while afterwards it runs the comparison again and shows the same message.

I could simply drop the early clearing and reset the flag only on success, but that would leave the gate open while an attempt runs. I don't know that the update call never lets other clicks through, so I keep the flag cleared up front. Setting IsNext to true by hand in each branch would also work, yet it is easy to forget in a branch added later, and it would be wrong where a box is empty. All four branches repeat the same two label lines, so one small method, ShowFailure, can show the message and restore the gate together.

ShowFailure derives the flag from the text lengths instead of setting it unconditionally. In the 请输入密码！ and 请确认密码！ branches one box is empty, so the flag stays false there, which keeps the rule that confirming needs text in both. The message texts, their order and the returns are the same as before. I leave the button's image alone: it should probably follow the box text, which a failure does not alter. One consequence to accept is that a second click queued during a refused attempt may now start another one. An exception thrown during the attempt still bypasses ShowFailure and leaves the gate closed, as today.

A test should pin down that after a mismatch and after a refused change the next click is acted on without touching either box, and that the right message is shown each time. It should also check that the gate stays closed when either box is empty, and that a successful change does not reopen it. FormUserLogin creates this control and subscribes to picBoxOk; the event and its delegate keep their signatures, so that code needs no adjustment.

@@ -143,10 +143,22 @@
             remove { PicBoxOk current, updated; do { current = picBoxOkHandler; updated = (PicBoxOk)Delegate.Remove(current, value); } while ((object)current != (object)System.Threading.Interlocked.CompareExchange<PicBoxOk>(ref picBoxOkHandler, updated, current)); }
         }
 
+        /// <summary>
+        /// Shows why an attempt failed and reopens the confirm button while both boxes still hold
+        /// text, so the same entry can be confirmed again without editing a box first.
+        /// </summary>
+        private void ShowFailure(String message)
+        {
+            FormUserLogin.lblShowMsg.Text = message;
+            FormUserLogin.lblShowMsg.Visible = true;
+            this.IsNext = this.txtUserPass.Text.Length > 0 && this.txtIsPass.Text.Length > 0;
+        }
+
         private void pbOK_Click(object sender, EventArgs e)
         {
-            // IsNext is cleared before any check, so after a failed attempt the button stays
-            // inactive until a box changes and its TextChanged handler enables it again.
+            // IsNext is cleared before any check, so no second attempt starts while one is in
+            // progress. Every failure branch goes through ShowFailure, which sets it again from
+            // the contents of the boxes; after a success it stays cleared.
             if (this.IsNext)
             {
                 this.IsNext = false;
@@ -154,14 +166,12 @@
                 String IsPass = this.txtIsPass.Text;
                 if (UserPass == "")
                 {
-                    FormUserLogin.lblShowMsg.Text = "请输入密码！";
-                    FormUserLogin.lblShowMsg.Visible = true;
+                    ShowFailure("请输入密码！");
                     return;
                 }
                 if (IsPass == "")
                 {
-                    FormUserLogin.lblShowMsg.Text = "请确认密码！";
-                    FormUserLogin.lblShowMsg.Visible = true;
+                    ShowFailure("请确认密码！");
                     return;
                 }
                 if (UserPass == IsPass)
@@ -189,16 +199,14 @@
                     }
                     else
                     {
-                        FormUserLogin.lblShowMsg.Text = "密码修改失败！";
-                        FormUserLogin.lblShowMsg.Visible = true;
+                        ShowFailure("密码修改失败！");
                         return;
                     }
                 }
                 else
                 {
                     // Both boxes are non-empty here but differ, for example "abc1" and "abc2".
-                    FormUserLogin.lblShowMsg.Text = "确认密码不一致！";
-                    FormUserLogin.lblShowMsg.Visible = true;
+                    ShowFailure("确认密码不一致！");
                     return;
                 }
             }
